The rules for loading entities are only checked against text drawings: skipping unknown entities, reading on after an insert without attributes, rejecting incomplete entities and refusing drawings older than 2004. The same goes for the reader's refusal of an unexpected group code. A fault that shows only in a binary drawing would pass these tests unnoticed. Check each of these rules for both the text and the binary form of the same groups, and check that each kind of value reads back identically from either form. Keep every present check, and test the rules only; the reader itself stays as it is.

LoadEntities is the single door through which the entity rules reach the document, and it always passes its group text through Ascii before calling DxfDocument.Load. Every rule built on it is therefore a statement about text drawings only. The rules themselves are not about text at all: they speak of entities, markers, required values and versions, which exist equally in a binary drawing.

The one test in these lines that feeds the binary reader is BinaryReaderTakesExtendedGroupCodesAndChunks, and it reads just two groups, a chunk under 310 and the integer 70000 under 1071. It says nothing about what happens when a whole entity has to be passed over or found incomplete. ReaderRejectsAnotherCodeThanExpected has a neutral name but also builds its reader from text alone.

This gap matters because the two forms fail differently. In text each value ends at a line end, so a value read with the wrong type still leaves the reader at the next group. In binary the width follows from the kind of value, and one wrong width shifts everything behind it. Skipping a WIPEOUT is exactly the situation where values are consumed without being looked at closely, so I want that rule pinned in binary as well.

I could write binary inputs by hand as byte arrays, but they would be unreadable beside the present group texts, and the two would drift apart. I prefer to keep the text as the only source and derive the binary form from it: read the groups with DxfReader, write each one with DxfBinaryWriter, and hand the result back as a fresh stream. Each rule then states its input once and takes a flag for the form.

Another possibility is to let LoadEntities load both forms on each call and compare them. That works badly for the rejecting tests: the text form throws first, and the binary form is never tried. With theory cases the two forms run independently, and a failure names the form that broke. So LoadEntities takes a required flag with no default, which means a test cannot silently fall back to text only. The method is private, so only the tests in this class have to follow.

The binary form needs the sentinel in front, and the existing binary test already writes it. Instead of repeating those bytes, I turn that part of the test into a small helper that takes an action on the writer, and let the test call it. The test keeps its chunk, its extended write with true and its 1071 group, and both of its groups still go through DxfReader.Create. The helper returns a new MemoryStream over the written bytes, so reading begins at the sentinel.

Deriving binary from text brings a circularity I have to watch. If the text reader misread a value, the binary input would carry the same mistake, and a comparison of one form with the other would agree happily. So the test on value kinds compares both forms with groups spelled out in the code, never with each other.

That test holds a string, a real, a 16-bit integer, a 32-bit integer, a boolean and a chunk. For 70 with the text -4, the expected group is the short -4; for 1071 with 70000 it is an int, which does not fit in 16 bits; for 310 with 0AFF it is the two bytes 0x0A and 0xFF. Because the groups follow one another in one stream, a wrong width in any of them spoils the ones behind it, and the list comparison shows where the damage starts.

The comparison also covers the end of input. The helper that collects groups stops when Read returns null, so a binary reader that throws at the end instead would fail the case. The text reader is held to that behaviour by the closing null assertion of its own test. I assume the binary reader does the same, probably through the shared nullable return type, and that has to be confirmed when the tests run.

Take the input 0, EOF as an example. Today ReaderRejectsAnotherCodeThanExpected asks for code 2, meets code 0 in a text stream and expects InvalidDataException, once. With the flag false it does precisely that. With true, the same group is written behind the sentinel, the reader meets code 0 in binary, and the same exception is expected. The stream is built outside the Assert.Throws lambda, so an error while preparing it cannot pass for the rejection.

For the entity tests the preparation does happen inside the lambda, since LoadEntities both builds and loads. An InvalidDataException from the text reader during the conversion would then satisfy the assertion for the wrong reason. I accept this because both rejected inputs are well-formed group sequences: one stops after the start point, the other lacks AcDbEntity and the layer, and neither has a bad code or value. The codes they use are the same ones the unknown-entity case has to read successfully in binary.

In the unknown-entity test I also make the result more exact. Today it asserts only that a single Line comes back. The WIPEOUT carries handle 2C and the LINE carries 2A, so asserting 2A on the returned line shows that nothing of the skipped entity has leaked into the next one. The type check and the single-item check both stay.

The version test changes only in its form parameter. Its header still says AC1009 and its ENTITIES section is still empty, so the version remains the sole reason for InvalidDxfVersionException. Binary drawings of that age are usually written with shorter group codes, but this one comes from DxfBinaryWriter in the current layout; the case is about the version rule and not about reading the old layout. The insert test likewise keeps its assertions, and now they also have to hold when the LINE follows the INSERT in binary.

What remains open is whether DxfDocument.Load recognises the sentinel by itself. It probably goes through DxfReader.Create, which the binary test shows doing so, but I check that first, because every true case on the document depends on it. Nothing in the reader, writer or document changes for this; if a binary case fails, it has found a real difference between the forms. The summary at the top of the file gets a sentence on the two forms, since that is now part of how its tests are built.

@@ -1,7 +1,8 @@
 /*
  * Pins down single rules of the DXF reader, writer, composer and document, each test feeding a
  * short hand-written group sequence or a composed drawing. LoadEntities wraps entity groups in an
- * ENTITIES section behind a 2004 header. Compose runs the shared template through a DxfComposer
+ * ENTITIES section behind a 2004 header. Stored gives the same groups in the ASCII or the binary
+ * form, so a rule can be checked in both. Compose runs the shared template through a DxfComposer
  * and returns the text with uniform line ends, so expected output can be written with plain
  * newlines. Later tests cover line type patterns, ACI colours and text escapes. CanceledListener
  * is a progress listener that reports cancellation from the start.
@@ -37,9 +38,36 @@
         /// No other sections are written, so the document must load from a header and an ENTITIES
         /// section alone.
         /// </summary>
-        private static DxfDocument LoadEntities(string entities, string header = Header2004)
-        {
-            return DxfDocument.Load(Ascii(header + "0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n"), null, null);
+        private static DxfDocument LoadEntities(string entities, bool binary, string header = Header2004)
+        {
+            return DxfDocument.Load(Stored(header + "0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n", binary), null, null);
+        }
+
+        /// <summary>
+        /// Gives the groups of a text either as that text or copied one by one into the binary form.
+        /// </summary>
+        private static Stream Stored(string text, bool binary)
+        {
+            if (!binary)
+                return Ascii(text);
+
+            return Binary(writer =>
+            {
+                foreach (var group in ReadAll(Ascii(text)))
+                    writer.Write(group);
+            });
+        }
+
+        /// <summary>
+        /// Reads groups until Read returns null at the end of input.
+        /// </summary>
+        private static List<DxfGroup> ReadAll(Stream input)
+        {
+            var groups = new List<DxfGroup>();
+            using (var reader = DxfReader.Create(input))
+                for (var group = reader.Read(); group.HasValue; group = reader.Read())
+                    groups.Add(group.Value);
+            return groups;
         }
 
         /// <summary>
@@ -63,11 +91,30 @@
             }
         }
 
-        [Fact]
-        public void ReaderRejectsAnotherCodeThanExpected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesReadTheSameInBothForms(bool binary)
+        {
+            // A string, a real, a 16-bit and a 32-bit integer, a boolean and a binary chunk. In
+            // binary form a value read with the wrong width would spoil every group after it.
+            const string text = "0\nLINE\n40\n2.5\n70\n-4\n1071\n70000\n290\n1\n310\n0AFF\n";
+            var expected = new[]
+            {
+                new DxfGroup(0, "LINE"), new DxfGroup(40, 2.5), new DxfGroup(70, (short)-4),
+                new DxfGroup(1071, 70000), new DxfGroup(290, true), new DxfGroup(310, new byte[] { 0x0A, 0xFF })
+            };
+
+            Assert.Equal(expected, ReadAll(Stored(text, binary)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReaderRejectsAnotherCodeThanExpected(bool binary)
         {
             // The next code is 0, not the 2 that was asked for.
-            using (var reader = DxfReader.Create(Ascii("0\nEOF\n")))
+            using (var reader = DxfReader.Create(Stored("0\nEOF\n", binary)))
                 Assert.Throws<InvalidDataException>(() => reader.Read(2));
         }
 
@@ -114,23 +161,33 @@
                 Assert.Equal(groups, new[] { reader.Read().Value, reader.Read().Value, reader.Read().Value });
         }
 
-        [Fact]
-        public void BinaryReaderTakesExtendedGroupCodesAndChunks()
+        /// <summary>
+        /// Returns what the action writes in binary form, ready to be read from the start.
+        /// </summary>
+        private static Stream Binary(Action<DxfBinaryWriter> write)
         {
             var output = new MemoryStream();
             // The same sentinel as in the round-trip test, written before the writer starts.
             var sentinel = Encoding.ASCII.GetBytes("AutoCAD Binary DXF\r\n\u001A\0");
             output.Write(sentinel, 0, sentinel.Length);
+            using (var writer = new DxfBinaryWriter(output))
+                write(writer);
+            return new MemoryStream(output.ToArray());
+        }
+
+        [Fact]
+        public void BinaryReaderTakesExtendedGroupCodesAndChunks()
+        {
             var chunk = new DxfGroup(310, new byte[] { 1, 2, 255 });
-            using (var writer = new DxfBinaryWriter(output))
+            var input = Binary(writer =>
             {
                 writer.Write(chunk, true);
                 // 70000 does not fit in 16 bits, so code 1071 has to carry a 32-bit integer in
                 // binary form.
                 writer.Write(new DxfGroup(1071, 70000));
-            }
-
-            using (var reader = DxfReader.Create(new MemoryStream(output.ToArray())))
+            });
+
+            using (var reader = DxfReader.Create(input))
             {
                 Assert.Equal(chunk, reader.Read().Value);
                 Assert.Equal(new DxfGroup(1071, 70000), reader.Read().Value);
@@ -251,12 +308,14 @@
             Assert.Equal(180, ((CircularArcEdge)read.BoundaryPath[1].Edges[1]).EndAngle);
         }
 
-        [Fact]
-        public void EntityAfterAnInsertWithoutAttributesIsStillRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntityAfterAnInsertWithoutAttributesIsStillRead(bool binary)
         {
             // An INSERT with no attributes, and so no SEQEND, followed directly by a LINE.
             var insert = "0\nINSERT\n5\n2B\n330\n1F\n100\nAcDbEntity\n8\n0\n100\nAcDbBlockReference\n2\nValve\n10\n1\n20\n2\n30\n0\n";
-            var document = LoadEntities(insert + Line + "10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n");
+            var document = LoadEntities(insert + Line + "10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n", binary);
 
             var entities = ((IEnumerable<Entity>)document["ENTITIES"]).ToList();
             Assert.Equal(new[] { typeof(Insert), typeof(Line) }, entities.Select(e => e.GetType()));
@@ -264,32 +323,40 @@
             Assert.Empty((Insert)entities[0]);
         }
 
-        [Fact]
-        public void UnknownEntitiesAreSkipped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownEntitiesAreSkipped(bool binary)
         {
             // WIPEOUT is not a type the reader builds, so it is passed over and the LINE after it
             // is still read.
-            var document = LoadEntities("0\nWIPEOUT\n5\n2C\n100\nAcDbEntity\n" + Line + "10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n");
-
-            Assert.IsType<Line>(Assert.Single((IEnumerable<Entity>)document["ENTITIES"]));
-        }
-
-        [Theory]
-        [InlineData(Line + "10\n0\n20\n0\n30\n0\n")]
-        [InlineData("0\nLINE\n5\n2A\n330\n1F\n100\nAcDbLine\n10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n")]
-        public void EntityMissingARequiredValueOrMarkerIsRejected(string entity)
-        {
-            // The first case lacks the end point; the second lacks the AcDbEntity marker and the
-            // layer.
-            Assert.Throws<InvalidDataException>(() => LoadEntities(entity));
-        }
-
-        [Fact]
-        public void DrawingsOlderThan2004AreRejected()
+            var document = LoadEntities("0\nWIPEOUT\n5\n2C\n100\nAcDbEntity\n" + Line + "10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n", binary);
+
+            var line = Assert.IsType<Line>(Assert.Single((IEnumerable<Entity>)document["ENTITIES"]));
+            // The line has its own handle, not the 2C of the entity that was passed over.
+            Assert.Equal("2A", line.Handle);
+        }
+
+        [Theory]
+        [InlineData(Line + "10\n0\n20\n0\n30\n0\n", false)]
+        [InlineData(Line + "10\n0\n20\n0\n30\n0\n", true)]
+        [InlineData("0\nLINE\n5\n2A\n330\n1F\n100\nAcDbLine\n10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n", false)]
+        [InlineData("0\nLINE\n5\n2A\n330\n1F\n100\nAcDbLine\n10\n0\n20\n0\n30\n0\n11\n1\n21\n1\n31\n0\n", true)]
+        public void EntityMissingARequiredValueOrMarkerIsRejected(string entity, bool binary)
+        {
+            // The first entity lacks the end point; the second lacks the AcDbEntity marker and the
+            // layer. Each is tried in both forms.
+            Assert.Throws<InvalidDataException>(() => LoadEntities(entity, binary));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DrawingsOlderThan2004AreRejected(bool binary)
         {
             // Only the version differs from Header2004, and the ENTITIES section is empty, so the
             // version alone causes the rejection.
-            Assert.Throws<InvalidDxfVersionException>(() => LoadEntities("", "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1009\n0\nENDSEC\n"));
+            Assert.Throws<InvalidDxfVersionException>(() => LoadEntities("", binary, "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1009\n0\nENDSEC\n"));
         }
 
         [Fact]
